The countdown indicator can only be started or cleared. When the game has to halt for a moment, for instance while a dialog is shown, the only choice is Clear, which empties the display and loses the remaining time. A later Start then begins again from the full duration.

The indicator should be able to pause a running countdown with the display frozen as it is, then resume from exactly where it stopped. Time already spent on the current step should carry over. Callers should also be able to ask whether the indicator is paused.

Today the control has two ways to drive the countdown. Start(int seconds) stops any previous timer and sets State to MaxState. It then creates a repeating System.Timers.Timer with an interval of ms / MaxState. Clear stops the timer and sets State to 0. _Timer_Elapsed runs on a thread-pool thread, decrements State, and stops the timer once IsExpired is true. There is no operation that halts the countdown and keeps its position. The only stop a caller can reach is Clear, and it also wipes the display and makes IsExpired true. That is the wrong signal for a temporary halt, because IsExpired is what the game would check to decide that time has run out.

What I want is a Pause that freezes the rectangles at their current state and a Resume that carries on. Pause and Resume are the names callers will use, so they are public methods next to Start and Clear. A read-only IsPaused property lets the board ask about the state without keeping its own flag. It is true between Pause and the next Resume, Start or Clear.

The simplest version of Pause would call StopTimer, and Resume would call _Timer.Start() again. The weakness is in how System.Timers.Timer restarts: starting it again counts a whole interval from that moment. With Start(10) the step is 2000 ms. Suppose the player pauses 1900 ms into a step. On resume the next decrement would come a full 2000 ms later, so the countdown gains almost two seconds. Repeated pauses could stretch a step almost without limit. For a timed challenge that is a real loophole, so Resume has to finish only the unfinished part of the step.

To do that the control has to know when the current step began. I add a private _StepStarted, set to DateTime.UtcNow in Start just before the timer starts, and reset on every tick. I also add _Interval, which holds the full step length from the last Start. Pause subtracts the time since _StepStarted from _Interval and stores the result in _StepRemaining. I use UtcNow because only the difference matters, and it avoids local-time shifts. DateTime needs `using System;`. The file currently imports only System.Timers and the WPF namespaces, so the import goes in. It causes no ambiguity over Timer, because System itself has no Timer type.

Resume sets the timer's Interval to _StepRemaining and starts it. That first tick comes after the remainder, but AutoReset would repeat the shorter interval for every later step. So _Timer_Elapsed checks whether _Timer.Interval differs from _Interval and puts the full step back. Setting Interval on a running System.Timers.Timer restarts its count from that moment. Because the tick handler does this at the moment of the tick, the next tick lands one full step later. Setting Interval on a stopped timer only stores the value, so the assignment in Resume before Start is harmless.

Here is a worked example with the new lines. Start(10) gives ms 10000 and interval 2000, and the state is 5. Ticks at 2000 and 4000 ms bring it to 3, and _StepStarted is the 4000 ms mark. A Pause at 4500 ms measures 500 ms elapsed and stores a remainder of 1500. The display stays at three... actually at state 3, with Rect3 to Rect7 visible. After Resume the next tick comes 1500 ms later and brings the state to 2, and from then on ticks are 2000 ms apart. Total running time to expiry is still 10 seconds. Under the present lines the only comparable move is Clear at 4500 ms, which hides all nine rectangles and makes IsExpired true. A following Start(10) then gives the full 10 seconds again.

Resume also backdates _StepStarted to now plus the remainder minus the full step. That way a second Pause during the same step measures against the whole step, not just the resumed part. Without it, pausing twice in one step would hand back time already used.

The threading needs care. Pause and Resume are called on the UI thread, while Elapsed runs on the pool. System.Timers.Timer can still deliver an Elapsed that was already queued when Stop was called. So Pause sets _IsPaused before it calls Stop, and _Timer_Elapsed returns early when _IsPaused is true. _IsPaused is marked volatile because the pool thread reads it. I deliberately use no lock. The State setter reaches the UI thread through Dispatcher.Invoke, which is synchronous. A pool thread holding a lock while it waits on the dispatcher could deadlock against a UI-thread Pause waiting for the same lock. A flag check is enough here. If a dropped tick was due, the measured elapsed time is close to a full step, and the remainder is clamped to at least 1 ms. So Resume produces that decrement almost at once, and no step is lost.

The remainder is clamped on both sides. Timer.Interval must be positive, hence the lower bound of 1 ms. If the clock ever reads earlier than _StepStarted, the elapsed time comes out negative. Without the upper bound of _Interval, the remainder would then exceed a whole step.

Pause does nothing when already paused, when no timer exists, and when the timer is not enabled. The timer is not enabled before the first Start, after expiry, and after Clear. Pause also does nothing when IsExpired is true. That covers a paused indicator at 0, which would be meaningless. Resume does nothing unless the indicator is paused. If it finds the state at 0, because a tick slipped through just before the flag was set, it only clears the flag and leaves the timer stopped. So IsExpired keeps its meaning: it is true at 0 and nothing else.

Start and Clear both reset _IsPaused. A restart during a pause begins a fresh countdown that is not paused. A Clear during a pause leaves the display empty with IsPaused false and IsExpired true, the same as Clear does today. Start still ignores durations outside 1 to 60 seconds. In that case it does not touch the pause flag either, so an ignored Start leaves a paused countdown paused, consistent with keeping "its current state". Start still stops the previous timer before replacing it, and the existing comments there stay true.

Nothing about the existing surface changes for the game board, which holds the control as TimeIndicator1 and only uses what it already exposes. Start, Clear, Duration, Color, IsExpired and the redraw through OnStateChanged keep their behaviour. The only difference a running countdown shows is the cost of resetting the interval on each tick to a value it usually already has, which the comparison avoids.

The file's header comment describes the control's whole life cycle, so I extend it with a sentence on Pause and Resume. The new fields get short summaries like the existing ones, including why _IsPaused is volatile.

A test should pin down the timing behaviour. Start(10), pause partway through a step, wait well beyond the remainder, and check that the state has not moved and IsPaused is true. Then resume and check that the next decrement arrives after roughly the remainder, not the full 2000 ms. Later decrements should come at the full step. Further cases should cover Pause before any Start and Pause after expiry as no-ops, Resume without Pause as a no-op, and Clear or Start during a pause resetting IsPaused to false.

@@ -3,8 +3,10 @@
  * System.Timers.Timer that lowers the state once per fifth of the duration. Each state change
  * redraws the rectangles, and the redraw is marshalled to the UI thread because timer ticks arrive
  * on thread-pool threads. At 0 the timer stops and IsExpired becomes true, while Clear stops the
- * timer and empties the display at once.
+ * timer and empties the display at once. Pause freezes the display and remembers how much of the
+ * current step is left, and Resume continues from there, so a paused countdown loses no time.
  */
+using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Media;
@@ -116,9 +118,33 @@
             get { return this._state == 0; } 
         }
 
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Clear.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+        }
+
         delegate void VoidDelegate();
 
         private Timer _Timer;
+        /// <summary>
+        /// Full length of one countdown step in milliseconds, as set by the last Start.
+        /// </summary>
+        private int _Interval;
+        /// <summary>
+        /// When the current step began, used by Pause to work out how much of it is left.
+        /// </summary>
+        private DateTime _StepStarted;
+        /// <summary>
+        /// Milliseconds of the current step still to run when the countdown was paused.
+        /// </summary>
+        private double _StepRemaining;
+        /// <summary>
+        /// Read on the timer thread, so it is volatile.
+        /// </summary>
+        private volatile bool _IsPaused;
 
         public void Start(int seconds)
         {
@@ -136,12 +162,15 @@
                 // The previous timer is stopped before it is replaced, so a restart does not leave
                 // the old timer ticking.
                 StopTimer();
+                _IsPaused = false;
+                _Interval = interval;
                 this.State = MaxState;
                 // System.Timers.Timer repeats by default, so Elapsed fires every interval until it
                 // is stopped.
                 _Timer = new Timer(interval);
                 _Timer.Elapsed += this._Timer_Elapsed;
 
+                _StepStarted = DateTime.UtcNow;
                 _Timer.Start();
             }
         }
@@ -154,13 +183,68 @@
         public void Clear()
         {
             StopTimer();
+            _IsPaused = false;
             this.State = 0;
+        }
+
+        /// <summary>
+        /// Freezes a running countdown at its current state. Does nothing when the countdown is
+        /// not running, already paused or expired.
+        /// </summary>
+        public void Pause()
+        {
+            if (_IsPaused || _Timer == null || !_Timer.Enabled || this.IsExpired)
+            {
+                return;
+            }
+
+            // Set the flag before stopping, so a tick that is already on its way is dropped.
+            _IsPaused = true;
+            _Timer.Stop();
+
+            // Keep whatever is left of the current step, never less than 1 ms (the timer needs a
+            // positive interval) and never more than a whole step.
+            double elapsed = (DateTime.UtcNow - _StepStarted).TotalMilliseconds;
+            _StepRemaining = Math.Min(_Interval, Math.Max(1, _Interval - elapsed));
+        }
+
+        /// <summary>
+        /// Continues a paused countdown, finishing the interrupted step before the next one.
+        /// Does nothing unless the countdown is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_IsPaused)
+            {
+                return;
+            }
+
+            _IsPaused = false;
+            if (_Timer != null && !this.IsExpired)
+            {
+                // Backdate the step start so a second Pause measures the step as a whole.
+                _StepStarted = DateTime.UtcNow.AddMilliseconds(_StepRemaining - _Interval);
+                _Timer.Interval = _StepRemaining;
+                _Timer.Start();
+            }
         }
         
         void _Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread, and the State setter forwards the redraw to the
-            // dispatcher.
+            // dispatcher. A tick that slips in after Pause is ignored.
+            if (_IsPaused)
+            {
+                return;
+            }
+
+            // The first tick after Resume comes after the shorter remainder; put the full step
+            // back for the ticks that follow.
+            if (_Timer.Interval != _Interval)
+            {
+                _Timer.Interval = _Interval;
+            }
+            _StepStarted = DateTime.UtcNow;
             this.State--;
             if (this.IsExpired)
             {
